A share in managing state or local-government property always shows and exports its fraction exactly as it was entered, so 2/4 and 1/2 look like different shares although they are equal. Let a caller ask, for a single share object, that its fraction be given in lowest terms both as text and in the exported XML. This must be off by default, so existing output stays as it is. The stored numerator and denominator must never change, and a fraction that is incomplete or out of range must still appear exactly as entered, so errors stay recognisable.

The class holds its fraction as two nullable longs, and the comment above them says plainly that no reduction is done, so 2/4 stays 2/4. ToXml passes the two fields straight to AppendXmlElement, and ToString joins the two properties with a slash. Nothing between the stored pair and either output can alter the form of the fraction.

That is right as a default, because a register entry should come out the way it went in. It is awkward for anyone who compares shares or prepares a clean export: 2/4, 50/100 and 1/2 are the same share, yet they read as three different ones. Today the only remedy is for the caller to overwrite LicznikUlamkaOkreslajacegoWartoscUdzialu and MianownikUlamkaOkreslajacegoWartoscUdzialu, which destroys the entered values just to change how they look.

So I want a per-object switch, SkracajUlamek, false until someone sets it. With it off, both outputs get the stored numbers untouched. With it on, both outputs get the pair divided by its greatest common divisor, while the fields and their two public properties keep what they were given.

The obvious alternative is to reduce in the property setters or while reading XML. I reject that because it applies to everybody and loses information at once. It would also reach other code: the BDOT500 conversion reads the numerator and denominator properties directly when it builds its management share, and it should go on receiving the entered figures. Keeping the reduction at the point of output leaves that reading alone whether the switch is on or off.

Another route is an extra argument on ToXml. That method overrides a base method with a fixed parameter list, so a new argument would mean a second overload, and ToString would need its own separate variant. Two entry points could then disagree about the same object. A property covers both outputs at once, and it can be set on a share however it was created, including one that was read from a file.

The two outputs must agree, so I put the decision in one private method, UlamekDoZapisu, which hands back both numbers together through out parameters. Handing them back as a pair matters: if each part were computed separately, a later change could reduce one and forget the other, and the result would be a wrong share rather than merely an unusual one.

Take numerator 2 and denominator 4. Under the present lines ToString gives "2/4" and the XML elements receive 2 and 4. Under the new lines with the switch off, the result is the same. With the switch on, the divisor is 2, so ToString gives "1/2" and the elements receive 1 and 2, while the two properties still return 2 and 4.

A zero numerator deserves a thought. For 0/5 the present ToString gives "0/5". With the switch on, the divisor of 0 and 5 comes out as 5, so the result is "0/1". That is the lowest form of zero, and I see no reason to carve out an exception for it. An improper fraction such as 6/4 becomes "3/2"; the class does not cross-check the two numbers, and reducing them is not the place to start doing so.

Incomplete and faulty fractions must pass through unchanged even when reduction is on. A null numerator with denominator 8 still gives "/8", and both null still give an empty string. A denominator of 0 would leave 3/0 looking like 1/0 after division by 3, and a negative part would make the sign of the divisor matter. In all these cases the user needs to see the entered number in order to find the mistake, so I reduce only when the numerator is at least 0 and the denominator is above 0. A lifted comparison on a null long? is false, so that single condition also covers the missing values.

Validation should go on looking at the raw fields. The numerator's range error already takes its text from the stored field, and I leave that as it is, so an error message never quotes a number that nobody entered. The switch is about presentation only and says nothing about whether the share is correct.

The arithmetic is plain Euclid on longs. The loop only ever sees a non-negative first number and a positive second one, so the divisor it returns is at least 1 and dividing by it is safe. No step multiplies or negates anything, so overflow cannot occur even for the largest long values. The loop also finishes quickly, and it runs only when reduction is requested.

There is one consequence a caller has to accept: XML written with the switch on contains the reduced pair, so the entered form cannot be recovered from that XML. The object in memory still has it, but a copy read back from the file will not. The switch itself is not written either, so an object read back starts with it off. I state the first point in the comment on the property, since that is where someone deciding to use it will look. Element names, their order and the type of value passed to AppendXmlElement all stay as they are, so the shape of the output does not move.

Some comments need attention as well. The one on the fraction fields says that no reduction is done, which stays true of the fields but no longer of every output, so it has to separate the two. The file header and the descriptions of ToXml and ToString should mention the switch too; otherwise a reader would assume that the output always mirrors the stored values.

A test should pin down the default first: a share of 2/4 with nothing set gives "2/4" and exports 2 and 4. With the switch on it should give "1/2" and export 1 and 2, with both properties still returning 2 and 4, and turning the switch off again should bring back "2/4". Beyond that I would cover 3/8, which is already in lowest terms, then 0/5, a null numerator over 8, 3/0 and -2/4, the last three unchanged with reduction on. Checking text and XML side by side is worthwhile, because their agreement is the whole point of sharing one method.

@@ -5,7 +5,9 @@
  * full constructor or from XML; in the XML case the base constructor reads the common elements and
  * this class reads the rest. CheckConstraints adds presence and range checks to the base checks.
  * ToXml renames the element produced by the base and appends this class's elements to it, and
- * ToString renders the fraction.
+ * ToString renders the fraction. Both use the stored numerator and denominator as they are, unless
+ * SkracajUlamek is set: then they give the fraction in lowest terms and the stored values stay
+ * untouched.
  */
 using GMLLib.EGiB.PodstawaPrawna;
 using GMLLib.EGiB.OgolnyObiekt;
@@ -24,10 +26,16 @@
 
         /// <summary>
         /// The fraction parts are nullable so that CheckConstraints can detect a missing value. No
-        /// reduction or cross-check between the two is done, so 2/4 stays 2/4.
+        /// cross-check between the two is done, and the fields always keep the values they were
+        /// given, so 2/4 stays 2/4 here even when skracajUlamek is set.
         /// </summary>
         private long? licznikUlamkaOkreslajacegoWartoscUdzialu;
         private long? mianownikUlamkaOkreslajacegoWartoscUdzialu;
+        /// <summary>
+        /// Affects only what ToXml and ToString give. It is not part of the XML data, so an object
+        /// read from XML starts with false.
+        /// </summary>
+        private bool skracajUlamek = false;
         private EGB_PodgrupaRej? podgrupaRej;
         private EGB_RodzajUprawnien? rodzajUprawnien;
         private DateTime? waznoscOd;
@@ -55,6 +63,13 @@
         public EGB_Podmiot PodmiotUdzialuGZ { get => podmiotUdzialuGZ; set => podmiotUdzialuGZ = value; }
         
         public EGB_JednostkaRejestrowa PrzedmiotUdzialuGZ1 { get => przedmiotUdzialuGZ1; set => przedmiotUdzialuGZ1 = value; }
+
+        /// <summary>
+        /// When true, ToXml and ToString give the fraction in lowest terms, so 2/4 is given as 1/2.
+        /// The default is false. The numerator and denominator properties return the stored values
+        /// either way, but XML written with this option holds only the reduced fraction.
+        /// </summary>
+        public bool SkracajUlamek { get => skracajUlamek; set => skracajUlamek = value; }
 
         /// <summary>
         /// The common fields go to the base constructor. The validity dates and their nil reasons
@@ -243,9 +258,51 @@
         }
 
         /// <summary>
+        /// Gives the numerator and denominator that ToXml and ToString are to use: the stored
+        /// values, or the same fraction in lowest terms when skracajUlamek is set. Both parts are
+        /// returned together so that one can never be reduced without the other.
+        /// </summary>
+        private void UlamekDoZapisu(out long? licznik, out long? mianownik)
+        {
+            licznik = licznikUlamkaOkreslajacegoWartoscUdzialu;
+            mianownik = mianownikUlamkaOkreslajacegoWartoscUdzialu;
+
+            if (!skracajUlamek)
+                return;
+
+            // Only a complete fraction within range is reduced. A lifted comparison on a null
+            // long? is false, so a missing part ends here too. Faulty values such as 3/0 or -2/4
+            // are given as entered, so that the mistake can still be recognised.
+            bool moznaSkrocic = licznik >= 0 && mianownik > 0;
+            if (!moznaSkrocic)
+                return;
+
+            // The denominator is positive, so the divisor is at least 1. For a numerator of 0 it
+            // equals the denominator, so 0/5 becomes 0/1.
+            long dzielnik = NajwiekszyWspolnyDzielnik(licznik.Value, mianownik.Value);
+            licznik = licznik.Value / dzielnik;
+            mianownik = mianownik.Value / dzielnik;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. Expects a to be zero or more and b to be positive.
+        /// </summary>
+        private static long NajwiekszyWspolnyDzielnik(long a, long b)
+        {
+            while (b != 0)
+            {
+                long reszta = a % b;
+                a = b;
+                b = reszta;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Looks for the first element tagged "egb:EGB_OgolnyObiekt" among the descendants of the
         /// base output, renames it to this type in the same namespace and appends this class's
-        /// elements to it. The outer node n is returned, not the renamed element.
+        /// elements to it. The outer node n is returned, not the renamed element. The fraction is
+        /// written in lowest terms when SkracajUlamek is set.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -257,8 +314,10 @@
             p = (XmlElement)p.RenameNode("egb:EGB_UdzialGospodarowaniaNieruchomosciaSPLubJST", "urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0");
 
             p.AppendXmlElement("egb:rodzajUprawnien", rodzajUprawnien);
-            p.AppendXmlElement("egb:licznikUlamkaOkreslajacegoWartoscUdzialu", licznikUlamkaOkreslajacegoWartoscUdzialu);
-            p.AppendXmlElement("egb:mianownikUlamkaOkreslajacegoWartoscUdzialu", mianownikUlamkaOkreslajacegoWartoscUdzialu);
+            // The values are the stored ones unless SkracajUlamek asks for lowest terms.
+            UlamekDoZapisu(out long? licznik, out long? mianownik);
+            p.AppendXmlElement("egb:licznikUlamkaOkreslajacegoWartoscUdzialu", licznik);
+            p.AppendXmlElement("egb:mianownikUlamkaOkreslajacegoWartoscUdzialu", mianownik);
             // podgrupaRej is written through Dictionaries.GetValue, matching the by-value read in
             // the XML constructor; rodzajUprawnien is passed as the enum value itself.
             p.AppendXmlElement("egb:podgrupaRej", Dictionaries.GetValue(podgrupaRej));
@@ -283,15 +342,18 @@
 
         /// <summary>
         /// Renders the fraction: 3 and 8 give "3/8", a null numerator with denominator 8 gives
-        /// "/8", and both null give an empty string.
+        /// "/8", and both null give an empty string. 2 and 4 give "2/4", or "1/2" when
+        /// SkracajUlamek is set.
         /// </summary>
         public override string ToString()
         {
+            UlamekDoZapisu(out long? licznik, out long? mianownik);
+
             var s = "";
-            if (LicznikUlamkaOkreslajacegoWartoscUdzialu != null)
-                s += LicznikUlamkaOkreslajacegoWartoscUdzialu.ToString();
-            if (MianownikUlamkaOkreslajacegoWartoscUdzialu != null)
-                s += "/" + MianownikUlamkaOkreslajacegoWartoscUdzialu.ToString();
+            if (licznik != null)
+                s += licznik.ToString();
+            if (mianownik != null)
+                s += "/" + mianownik.ToString();
             return s;
         }
     }
